Most child and link tables in the local database can only be searched by their own Guid, or by nothing at all, so finding the rows that belong to a parent means reading the whole table. Only ChannelData has a lookup index. Provide index statements for finding weldments by item, channel limits by reference limit, selectors, filter frequencies and channel limit parameters by parameter set, digital data by sample, and the three link tables from either side. They must be obtainable one by one or all together, and safe to run repeatedly on new or existing databases. Repeated pairs stay allowed; existing statements and the version number stay unchanged.

The schema ties rows together with Guid columns. DataSetSample pairs a DataSetGuid with a SampleGuid, SampleSelector carries an AnalysisParameterSetGuid, and Weldment points at its item. What the CREATE statements do not give is any fast way to follow those links. A TEXT PRIMARY KEY makes SQLite build an automatic index, but only on the row's own Guid. A search on any other column walks the entire table.

The link tables are worse off, because they have no primary key at all. A lookup from either side of DataSetSample, ProbeDefinitionProbeChannel or DigitalDataDigitalChannel has nothing to work with. These tables exist only to be joined through, so that is the one access path that matters for them. ChannelDataIndex1 shows that the problem was already recognised for ChannelData; the same treatment simply never reached the other tables.

Take a database with 200 data sets of 50 samples each, so 10,000 rows in DataSetSample. With the present schema, selecting the samples of one data set compares DataSetGuid on all 10,000 rows to return 50. With an index led by DataSetGuid, SQLite seeks to the first matching entry and reads the 50 matches next to one another. The gap widens as data accumulates, because the scan grows with the whole table and the seek barely moves.

I follow the pattern the class already has: a private constant holding one full statement, placed beside its table, and a read-only property that returns it. The names follow ChannelDataIndex1 too, so the first index on a table ends in Index1 and the second in Index2. Someone changing the columns of a table then sees the dependent index directly underneath, which is where a stale column name is most likely to be noticed.

Column order is the main decision in each statement. For the selectors, FilterFrequency and ChannelReferenceLimitParameters I lead with AnalysisParameterSetGuid, since a parameter set is the owner whose rows get loaded together, and put the item or channel second. That serves both loading a whole set and picking one channel within it. ChannelReferenceLimit works the same way with ReferenceLimitGuid first. Weldment and DigitalChannelData need only the single parent column.

For the link tables I want both directions, each holding both columns. An index on DataSetGuid and SampleGuid answers which samples a set holds, but it is no help in finding the sets that hold a given sample, because SampleGuid is not its leading column. A second index with the order reversed covers that. Since each index contains every column of its table, SQLite can answer from the index alone without visiting the table.

Making these unique is tempting, as a repeated pair in a link table is rarely meaningful. I decide against it. The tables accept such pairs today, so an existing database may well hold some, and creating a unique index over them fails. It would also turn an insert that now succeeds into an error. If the pair of data set A and sample S is stored twice, both rows remain and a join still returns S twice, exactly as before.

The statements also have to suit databases that already exist. I write them with IF NOT EXISTS, so running WeldmentIndex1 a second time does nothing, whereas a plain CREATE INDEX stops with an error saying the index already exists. That lets a caller apply them each time a database is opened, without first having to work out whether it was done before.

That same property is why I leave the schema version alone. The version number is written into the database and probably decides which upgrade steps run, so raising it here without a matching step elsewhere would be risky. An index changes neither the tables nor the data in them, and a database without these indexes stays fully usable, only slower. The number therefore still describes the tables correctly.

Fourteen separate properties are handy for an upgrade step that has just created one table, and the upgrade code does take table definitions one at a time. They are a nuisance for anyone who wants everything, and easy to leave incomplete. So I also add a method that returns all fourteen as an array. It builds a new array on each call, so a caller that alters its copy cannot affect another. I make it a method rather than a property so that every property still hands back a single constant.

ChannelDataIndex1 stays out of that array. Its statement has no IF NOT EXISTS, so including it would break the promise that the array can be run repeatedly, and callers already fetch that text as it stands. Rewording it would change what they receive. Its comment does need attention, though: it says that it is unlike the other members in returning an index, which stops being true. I reword it to explain the difference that does remain.

There are limits worth recording. IF NOT EXISTS guards only against an index of the same name; if the table is missing, the statement still fails, so the tables must come first. SQLite also compares the name and not the columns, so a later change to the columns of one of these indexes needs a new index name, or existing databases quietly keep the old shape. Among themselves the fourteen statements can run in any order.

Two side effects appear once a caller applies them. Each insert into an indexed table has more to maintain, two entries per row for the link tables, which I accept because those rows are small. And a query without ORDER BY may return its rows in a different sequence, since SQLite may now walk an index instead of the table. SQL never promised that sequence, but any reader that relies on insertion order still has to be checked before the indexes are applied. Until some caller runs the statements, nothing changes.

A test should create every table in an in-memory database, run the whole array twice without an error, and find fourteen distinct index names in sqlite_master. That also catches a misspelled table or column, which the C# compiler cannot. EXPLAIN QUERY PLAN for a DataSetSample lookup by DataSetGuid and another by SampleGuid should each report an index search rather than a scan. One more case should insert the same pair twice after the indexes exist and read two rows back.

@@ -5,6 +5,9 @@
  * unchanged. The class has no state, so every instance returns identical strings.
  * ChannelDataIndex1 refers to the ChannelData table, so it can only run after
  * ChannelDataTableDefinition has created that table.
+ * The remaining index statements cover lookups from a parent row to its child or link rows. They
+ * use IF NOT EXISTS, so they can be run again on a database that already has them, but each still
+ * needs its table to exist first. GetLookupIndexDefinitions returns all of them together.
  */
 namespace WeldMonitorCommonClasses.Model.DataAccess
 {
@@ -122,6 +125,13 @@
             "[Description] TEXT NULL," +
             "[CreatedWhen] TEXT NOT NULL);";
         /// <summary>
+        /// Finds the weldments that belong to one item. The primary key only helps when the Guid
+        /// of the weldment itself is known.
+        /// </summary>
+        const string WeldmentIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "WeldmentIdxItemGuid on Weldment " +
+            "(ItemGuid)";
+        /// <summary>
         /// StartTime, UpperLimit and LowerLimit are required binary blobs. This schema does not
         /// define how they are laid out, so the reading and writing code must agree on that format.
         /// </summary>
@@ -134,6 +144,13 @@
             "[UpperLimit] BLOB NOT NULL," +
             "[LowerLimit] BLOB NOT NULL);";
         /// <summary>
+        /// Finds the channel limits that make up one reference limit, or the limit of a single
+        /// channel within it. The blobs are large, so avoiding a full scan matters here.
+        /// </summary>
+        const string ChannelReferenceLimitIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "ChannelReferenceLimitIdxReferenceLimitGuid on ChannelReferenceLimit " +
+            "(ReferenceLimitGuid,ChannelGuid)";
+        /// <summary>
         /// WeldDuration, DataRate and CoalescePeriod are reals, RearmDelay is an integer and
         /// TriggerType is text. All of them are required.
         /// </summary>
@@ -185,6 +202,20 @@
             "[AnalysisParameterSetGuid] TEXT NOT NULL," +
             "[Selected] INTEGER NOT NULL);";
         /// <summary>
+        /// The three selector tables are indexed alike: the parameter set comes first, so one index
+        /// serves both loading every selector of a set and finding one item within the set. The
+        /// indexes are not unique, because the tables allow several rows for the same pair.
+        /// </summary>
+        const string DataSetSelectorIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "DataSetSelectorIdxAnalysisParameterSetGuid on DataSetSelector " +
+            "(AnalysisParameterSetGuid,DataSetGuid)";
+        const string ChannelSelectorIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "ChannelSelectorIdxAnalysisParameterSetGuid on ChannelSelector " +
+            "(AnalysisParameterSetGuid,ChannelGuid)";
+        const string SampleSelectorIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "SampleSelectorIdxAnalysisParameterSetGuid on SampleSelector " +
+            "(AnalysisParameterSetGuid,SampleGuid)";
+        /// <summary>
         /// Holds one filter frequency per channel and parameter set. Nothing in the schema stops a
         /// pair from appearing twice.
         /// </summary>
@@ -193,6 +224,13 @@
             "[ChannelGuid] TEXT NOT NULL," +
             "[AnalysisParameterSetGuid] TEXT NOT NULL," +
             "[FilterFrequency] REAL NOT NULL);";
+        /// <summary>
+        /// Finds all filter frequencies of a parameter set, or the one for a given channel. It is
+        /// not unique, so it does not stop a pair from appearing twice.
+        /// </summary>
+        const string FilterFrequencyIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "FilterFrequencyIdxAnalysisParameterSetGuid on FilterFrequency " +
+            "(AnalysisParameterSetGuid,ChannelGuid)";
         /// <summary>
         /// The table has only a primary key column.
         /// </summary>
@@ -215,6 +253,13 @@
             "[LowerLimitOffset] REAL NOT NULL," +
             "[LowerLimitFraction] REAL NOT NULL);";
         /// <summary>
+        /// Finds the limit settings of every channel in a parameter set, or those of one channel
+        /// in the set.
+        /// </summary>
+        const string ChannelReferenceLimitParametersIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "ChannelReferenceLimitParametersIdxAnalysisParameterSetGuid on ChannelReferenceLimitParameters " +
+            "(AnalysisParameterSetGuid,ChannelGuid)";
+        /// <summary>
         /// This link table has no primary key or unique constraint, so the same data set and sample
         /// pair can be inserted more than once.
         /// </summary>
@@ -222,11 +267,33 @@
             "[DataSetGuid] TEXT NOT NULL," +
             "[SampleGuid] TEXT NOT NULL);";
         /// <summary>
+        /// The link tables get one index per direction: the first finds the samples of a data set,
+        /// the second the data sets that hold a sample. Each contains both columns, so a lookup
+        /// never has to read the table itself. Neither is unique, because existing databases may
+        /// already contain repeated pairs.
+        /// </summary>
+        const string DataSetSampleIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "DataSetSampleIdxDataSetGuid on DataSetSample " +
+            "(DataSetGuid,SampleGuid)";
+        const string DataSetSampleIdx2 = "CREATE INDEX IF NOT EXISTS " +
+            "DataSetSampleIdxSampleGuid on DataSetSample " +
+            "(SampleGuid,DataSetGuid)";
+        /// <summary>
         /// Like DataSetSample, this link table has no key, so repeated pairs are not rejected.
         /// </summary>
         const string ProbeDefinitionProbeChannelTableDef = "CREATE TABLE [ProbeDefinitionProbeChannel] " +
             "([ProbeDefinitionGuid] TEXT NOT NULL," +
             "[ProbeChannelGuid] TEXT NOT NULL);";
+        /// <summary>
+        /// The first index finds the channels of a probe definition, the second the probe
+        /// definitions that use a channel. Repeated pairs are still accepted.
+        /// </summary>
+        const string ProbeDefinitionProbeChannelIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "ProbeDefinitionProbeChannelIdxProbeDefinitionGuid on ProbeDefinitionProbeChannel " +
+            "(ProbeDefinitionGuid,ProbeChannelGuid)";
+        const string ProbeDefinitionProbeChannelIdx2 = "CREATE INDEX IF NOT EXISTS " +
+            "ProbeDefinitionProbeChannelIdxProbeChannelGuid on ProbeDefinitionProbeChannel " +
+            "(ProbeChannelGuid,ProbeDefinitionGuid)";
         /// <summary>
         /// SupportsBonjour and ManuallyEntered are required integer flags. IPAddress and Port are
         /// nullable, so a device row can exist without a network address.
@@ -276,6 +343,13 @@
             "[Units] TEXT NULL," +
             "[Flags] INT NULL," +
             "[DataValueSizeBits] INT NULL);";
+        /// <summary>
+        /// Indexes DigitalChannelData by SampleGuid, the counterpart of ChannelDataIdx1 for the
+        /// digital data of a sample.
+        /// </summary>
+        const string DigitalChannelDataIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "DigitalChannelDataIdxSampleGuid on DigitalChannelData " +
+            "(SampleGuid)";
         /// <summary>
         /// Channel and DigitalChannel have the same column list, so a change to one is not
         /// reflected in the other unless both strings are edited.
@@ -308,6 +382,16 @@
             "CREATE TABLE [DigitalDataDigitalChannel] " +
             "([DigitalDataGuid] TEXT NOT NULL," +
             "[DigitalChannelGuid] TEXT NOT NULL);";
+        /// <summary>
+        /// The first index finds the channels of a digital data row, the second the digital data
+        /// rows of a channel. Repeated pairs are still accepted.
+        /// </summary>
+        const string DigitalDataDigitalChannelIdx1 = "CREATE INDEX IF NOT EXISTS " +
+            "DigitalDataDigitalChannelIdxDigitalDataGuid on DigitalDataDigitalChannel " +
+            "(DigitalDataGuid,DigitalChannelGuid)";
+        const string DigitalDataDigitalChannelIdx2 = "CREATE INDEX IF NOT EXISTS " +
+            "DigitalDataDigitalChannelIdxDigitalChannelGuid on DigitalDataDigitalChannel " +
+            "(DigitalChannelGuid,DigitalDataGuid)";
 
         /// <summary>
         /// Returns the same compile-time constant on every call.
@@ -346,8 +430,9 @@
 
         public string ChannelDataTableDefinition { get { return ChannelDataTableDef; } }
         /// <summary>
-        /// Unlike the other members, this returns an index statement, which depends on the
-        /// ChannelData table already existing.
+        /// Returns an index statement, which depends on the ChannelData table already existing.
+        /// Unlike the other index statements it has no IF NOT EXISTS, so it fails when the index is
+        /// already there, and GetLookupIndexDefinitions leaves it out for that reason.
         /// </summary>
         public string ChannelDataIndex1 { get { return ChannelDataIdx1; } }
         public string ChannelTableDefinition { get { return ChannelTableDef; } }
@@ -357,5 +442,52 @@
         /// The link table returned here joins DigitalChannelData rows to DigitalChannel rows.
         /// </summary>
         public string DigitalDataDigitalChannelTableDefinition { get { return DigitalDataDigitalChannelTableDef; } }
+
+        /// <summary>
+        /// Each index statement below needs only its own table to exist, so code that creates a
+        /// single table can run the matching index straight after it.
+        /// </summary>
+        public string WeldmentIndex1 { get { return WeldmentIdx1; } }
+        public string ChannelReferenceLimitIndex1 { get { return ChannelReferenceLimitIdx1; } }
+        public string DataSetSelectorIndex1 { get { return DataSetSelectorIdx1; } }
+        public string ChannelSelectorIndex1 { get { return ChannelSelectorIdx1; } }
+        public string SampleSelectorIndex1 { get { return SampleSelectorIdx1; } }
+        public string FilterFrequencyIndex1 { get { return FilterFrequencyIdx1; } }
+        public string ChannelReferenceLimitParametersIndex1 { get { return ChannelReferenceLimitParametersIdx1; } }
+        public string DataSetSampleIndex1 { get { return DataSetSampleIdx1; } }
+        public string DataSetSampleIndex2 { get { return DataSetSampleIdx2; } }
+        public string ProbeDefinitionProbeChannelIndex1 { get { return ProbeDefinitionProbeChannelIdx1; } }
+        public string ProbeDefinitionProbeChannelIndex2 { get { return ProbeDefinitionProbeChannelIdx2; } }
+        public string DigitalChannelDataIndex1 { get { return DigitalChannelDataIdx1; } }
+        public string DigitalDataDigitalChannelIndex1 { get { return DigitalDataDigitalChannelIdx1; } }
+        public string DigitalDataDigitalChannelIndex2 { get { return DigitalDataDigitalChannelIdx2; } }
+
+        /// <summary>
+        /// Returns every index statement that can be run repeatedly, one statement per element.
+        /// All the tables must exist first; the order among the statements does not matter. SQLite
+        /// compares only the index name, so changing the columns of an index also means giving it
+        /// a new name. Queries without ORDER BY may return rows in another order once these
+        /// indexes exist. Each call builds a new array, so callers may modify the result.
+        /// </summary>
+        public string[] GetLookupIndexDefinitions()
+        {
+            return new string[]
+            {
+                WeldmentIdx1,
+                ChannelReferenceLimitIdx1,
+                DataSetSelectorIdx1,
+                ChannelSelectorIdx1,
+                SampleSelectorIdx1,
+                FilterFrequencyIdx1,
+                ChannelReferenceLimitParametersIdx1,
+                DataSetSampleIdx1,
+                DataSetSampleIdx2,
+                ProbeDefinitionProbeChannelIdx1,
+                ProbeDefinitionProbeChannelIdx2,
+                DigitalChannelDataIdx1,
+                DigitalDataDigitalChannelIdx1,
+                DigitalDataDigitalChannelIdx2
+            };
+        }
     }
 }
